The deck builder tutorial falls apart when the player acts faster than its short highlight delay. Removing a spell before the first highlight appears skips the "once more" prompt and mixes the deck and save highlights. Saving just before the save highlight appears brings that highlight back over the closing message. Hiding the view also leaves the deck in the highlight layer. Each call should count from the moment it is made, and overtaken highlights should never appear. Hiding the tutorial should put everything back, and once it is finished or hidden, further advances should do nothing until it is started again.

The tutorial's position lives in `step`, and that counter is partly moved from inside delayed callbacks. `Step1` schedules its setup 0.1 seconds ahead and only increments `step` when the setup fires. The second half of `NextStep` does the same. Between the call and the callback, the counter describes the past, so anything that arrives in that window is judged against the wrong position. The mediator calls `NextStep` and `Finish`, probably in response to player clicks, so nothing guarantees that they wait for the delay.

The first case is an early removal. Say `Step1` runs at time 0 and `NextStep` at 0.05. Today `step` is still 0, so the `step == 1` branch is skipped and the save setup is scheduled for 0.15. At 0.1 the first setup writes the minus button prompt, adds its two highlights and sets `step` to 1. At 0.15 the save setup writes "Great work!", adds two more highlights and applies all four, so the first two are applied a second time. The player never gets the "Click once more" prompt and sees both parts of the tutorial at once.

The second case is an early finish. With `step` at 2, `NextStep` at time 0 clears the list and schedules the save highlights. `Finish` at 0.05 finds an empty list, writes the farewell text and rebinds the button. At 0.1 the pending callback still fires: it overwrites the farewell with "Great work!" and highlights the save button. From then on the button only hides the view, so nothing in that path reverts those highlights. Two quick `NextStep` calls at this point have a related fault, because both callbacks add a `CanvasHighlight` and a `Point` for the same button.

Both cases have two causes, and each needs its own answer. The position must change when the call arrives, and a delayed callback must be able to tell that it has been overtaken. Moving the increments out of the callbacks would keep the early removal from mixing the highlights but would not repair the early finish, since the stale callback would still run. Checking only the stage in the callback would not be enough either: two calls at the save stage share the same stage, and both would pass the check.

So I replace the integer with a small private enum that names the stages, and add a request number beside it. Clearing the highlights increases the number. Showing highlights clears first, remembers the number it got, and after the delay runs its setup only if the number is unchanged. I prefer this to cancelling the scheduled work, because the present code ignores whatever `Schedule` returns, and I would have to check whether it offers any handle at all. The number needs nothing from it beyond the call already made here.

The early removal needs one more decision. The highlights from `Step1` are meant to stay up for the second removal too, so the first `NextStep` must not cancel them when they are still pending. It only moves the stage and changes the prompt, and leaves the request number alone. When the setup lands, it writes its own prompt only if the stage is still the first one. Writing that prompt at once in `Step1` would be simpler, but it would show the text 0.1 seconds earlier in the ordinary run, which nobody needs.

Replaying the first case under the new lines: `Step1` takes request 1 and sets the stage to `RemoveFirst`. `NextStep` at 0.05 moves it to `RemoveSecond` and shows "Click once more to remove another." At 0.1 the request is still 1, so the two highlights appear and the prompt stays. In the second case `NextStep` takes request 2, `Finish` raises the number to 3, and the callback holding 2 does nothing, so the farewell stands.

`Disable` deserves the same care. Today it only deactivates the object, while `Step1` has reparented the deck into `highlightContainer`. If that container sits under this view, which is likely, the deck disappears along with the tutorial. Reverting before deactivation puts things back while the objects are still active. When the view is disabled before anything has been highlighted, the list is empty and the extra call has nothing to revert.

Finishing and disabling both move to an `Ended` stage, in which `NextStep` returns at once. Today a `NextStep` after `Finish` takes the save path and raises the highlights again, which contradicts the farewell message. This is a change a caller can notice, and I think it is the right one. `Step1` still starts the tutorial from any stage, and it now reverts whatever was showing first, so running it twice does not stack highlights.

Some behaviour stays on purpose. `NextStep` without any `Step1` still goes to the save highlight, as it does with `step` at 0. A further call at the save stage still puts the same highlights up again, except that a pending earlier one is now dropped. The public method names, the prompts and the 0.1 second delay are unchanged, so the mediator's calls need no adjustment.

Tests should pin the timing. One should call `NextStep` inside the first delay and expect the second prompt with only the deck and minus button highlighted. Another should call `Finish` inside the save delay and expect the farewell text and no highlights once the delay has passed. A double `NextStep` at the save stage should leave one pointer, and `Disable` after the first highlight should return the deck to its former parent. An unhurried run should show the same prompts in the same order as today.

@@ -3,8 +3,11 @@
  * spell's minus button and the deck. NextStep first only changes the prompt, then moves the
  * highlight to the save button. Finish clears all highlights and makes the tutorial button hide
  * the view. All highlights share one list that is applied together and reverted before being
- * cleared, and the step counter links the calls, so Step1 must run before NextStep.
+ * cleared. The stage changes as soon as a call arrives, while highlights appear after a delay;
+ * a delayed highlight that a later call has overtaken is dropped. Step1 must run before NextStep,
+ * and NextStep does nothing once the tutorial is finished or disabled.
  */
+using System;
 using System.Collections.Generic;
 using Arithmagic.Game.Level.View;
 using UnityEngine;
@@ -38,61 +41,94 @@
         [SerializeField]        
         private Transform deckContainer;
 
-        private int step;
+        private enum TutorialStage { NotStarted, RemoveFirst, RemoveSecond, Save, Ended }
+
+        // Set when a call arrives, never from a delayed callback.
+        private TutorialStage stage;
+
+        // Grows whenever highlights are cleared; a delayed callback holding an older number does nothing.
+        private int highlightRequest;
 
         public void Disable()
         {
+            stage = TutorialStage.Ended;
+            ClearHighlights();
             gameObject.SetActive(false);
         }
 
         public void Step1()
         {
-            // The setup runs after a 0.1 second delay, so step only becomes 1 once it fires.
-            this.Schedule(0.1f, () =>
+            stage = TutorialStage.RemoveFirst;
+            ShowHighlights(() =>
             {
-                ftueText.text = "Click the minus button to remove a multiplication spell from your deck!";
+                // NextStep may already have changed the prompt during the delay.
+                if (stage == TutorialStage.RemoveFirst)
+                {
+                    ftueText.text = "Click the minus button to remove a multiplication spell from your deck!";
+                }
                 var multiplySpell = FindObjectsOfType<PoolSpellView>().First(spell => spell.Reference == OwnableReference.BasicMultiplicationSpell);
                 var multiplyMinusButton = multiplySpell.SubtractButton;
                 currentHighlights.Add(new Reparent(multiplyMinusButton, multiplyMinusButton.transform.parent, highlightContainer, new Point(multiplyMinusButton, pointerPrefab)));
                 // The deck is lifted into the highlight layer without a pointer.
                 currentHighlights.Add(new Reparent(deckContainer, deckContainer.transform.parent, highlightContainer, null));
-                currentHighlights.ForEach(h => h.Apply());
-                step++;
             });
         }
 
         public void NextStep()
         {
-            // After Step1, step is 1: the first NextStep sets it to 2 and only changes the text.
-            // The second call falls through, swaps the highlights to the save button, and sets
-            // step to 3. Any later call repeats that path.
-            if (step == 1)
+            if (stage == TutorialStage.Ended)
             {
-                step++;
+                return;
+            }
+
+            // The highlights of Step1 also serve the second removal, so only the text changes.
+            if (stage == TutorialStage.RemoveFirst)
+            {
+                stage = TutorialStage.RemoveSecond;
                 ftueText.text = "Click once more to remove another.";
                 return;
             }
             
-            currentHighlights.ForEach(h => h.Revert());
-            currentHighlights.Clear();
-            
-            this.Schedule(0.1f, () =>
+            // Any later call repeats this path.
+            stage = TutorialStage.Save;
+            ShowHighlights(() =>
             {
                 ftueText.text = "Great work! You'll get less multiply spells in combat. Now hit save!";
                 currentHighlights.Add(new CanvasHighlight(saveButton.gameObject, GetComponentInParent<Canvas>()));
                 currentHighlights.Add(new Point(saveButton, pointerPrefab));
-                currentHighlights.ForEach(h => h.Apply());
-                step++;
             });
         }
 
         public void Finish()
         {
-            currentHighlights.ForEach(h => h.Revert());
-            currentHighlights.Clear();
+            stage = TutorialStage.Ended;
+            ClearHighlights();
             ftueText.text = "Don't forget to come back and configure your deck as needed!";
             // Rebinds the tutorial button so its next click hides the whole view.
             ftueButton.SetAction(() => gameObject.SetActive(false));
         }
+
+        // Clears the current highlights, then after a short delay lets setup fill the list and applies it.
+        private void ShowHighlights(Action setup)
+        {
+            ClearHighlights();
+            var request = highlightRequest;
+            this.Schedule(0.1f, () =>
+            {
+                if (request == highlightRequest)
+                {
+                    setup();
+                    currentHighlights.ForEach(h => h.Apply());
+                }
+            });
+        }
+
+        // Reverts what is showing and drops any highlights still waiting for their delay.
+        private void ClearHighlights()
+        {
+            highlightRequest++;
+            currentHighlights.ForEach(h => h.Revert());
+            currentHighlights.Clear();
+        }
     }
 }
